The editor-safety self-test checks that the collection strip drops superseded delayed selections, and that a disposed strip stops reloading and can be collected. It never checks what happens when a strip is closed while a selection is still waiting to settle. That is the usual case when the user picks a capture and closes the strip at once. A late open from a closed strip would open the wrong item. The test run should fail if a closed strip opens a pending or later selection. It should also show that a live strip under the same conditions still opens it, so the check cannot pass without proving anything.

The self-test runs four checks in order. Each appends a PASS line to the report, and the exit code becomes 0 only when all of them pass. Two checks cover the collection strip. CheckDelayedSelection shows that selecting B and then A, before B settles, opens nothing, and that B alone opens exactly once after 350 ms. CheckStripLifetime shows that a disposed strip raises no SourceChanged for library changes and is eventually collected.

Neither strip check covers the delayed open itself once the strip has been closed. CheckDelayedSelection disposes its strip in a finally block only after both waits are over, so no selection is pending at that point. CheckStripLifetime never touches the CoverFlow at all. It only watches SourceChanged.

So the suite never exercises the timer, or whatever deferred work stands between a CoverFlow selection and OpenRequested, across disposal. A strip could leave that work queued, or keep its subscription to the flow's selection after Dispose. It would then raise OpenRequested roughly 350 ms after the user had closed it, and the report would still say PASS.

Since this gap sits between the two strip checks, I want a third strip check that runs between them. It should establish three things.

First, a strip that follows item C, with D selected and closed immediately, must not open D after the settle delay.

Second, once the strip is closed, selecting C and then D on the orphaned CoverFlow must still open nothing. That sequence would open D on a live strip, because C is the current item and D settles last.

Third, a fresh strip that follows C and is given D must open D exactly once. Without this control, the first two assertions would also pass if the selection simply never settled in this setup, for example because of a wrong index or a missing layout. The control follows the same reasoning as the SequenceEqual assertion in CheckDelayedSelection.

Building a strip that has a findable CoverFlow takes several steps: a top-docked DockHost, a strip with a Slider style set as its pane, Follow, a manual Measure and Arrange at 700×300, and then a search through Descendants. The new check does this twice, so I am moving those lines out of CheckDelayedSelection into a helper. The helper returns the host, the strip and the flow as a named tuple. The explanatory comment about the 700×300 layout moves with it.

The teardown also repeats: dispose if the strip is IDisposable, then detach it from the host. It becomes a second small helper that CheckDelayedSelection's finally block calls. The comment explaining why that teardown sits in finally stays where it is, because it is still true there.

I considered calling CheckDelayedSelection again with a dispose step injected, or adding a flag to it. That would mix two scenarios into one method and one report line. A failure would then be harder to attribute, and the existing check's assertions and messages would have to change. A separate method keeps the current check exactly as strict as it is now, and it gives the new behaviour its own PASS line and its own exception text.

I also considered folding the scenario into CheckStripLifetime. That method deliberately counts exactly two reloads on its active strip, and its retired strip lives only inside a NoInlining method so that a WeakReference is the only thing left behind. Creating items or selecting in there would disturb both of those careful setups.

The new check depends on the library that CheckDelayedSelection opened with OpenAuto. The library is only closed in RunAsync after all checks have run, so it is still open. I do not call OpenAuto a second time, because I do not know whether it is idempotent.

The new check adds its own two items with AddNow, named Third and Fourth and timed two and three seconds after midnight. Their capture times then differ from First and Second, and their ids do not depend on what the previous check left selected.

The ordering matters for CheckStripLifetime. Its active strip is created after the new check has finished, and the new check ends with a 350 ms wait on the control strip. Any library notification queued by the two AddNow calls has probably been delivered by then, so it should not be counted among the two reloads that the lifetime check expects. It is still worth confirming that AddNow does not post a change that arrives later than that.

There are two edge cases inside the check. If an assertion throws after the first strip has already been closed, the finally block must not close it again. RetireStrip later shows that double Dispose is harmless, but the finally block would also run host.Pane = null twice. A local flag makes the teardown happen exactly once.

The second edge case is the sequence on the orphaned flow. Setting SelectedIndex to the value it already holds raises no selection change. So after closing, I go to C first and then to D, rather than re-selecting D. Only that sequence would have produced an open on a live strip.

Here is how one concrete case comes out. The closed strip follows C, D is selected, and the strip is closed at once. If that strip still fires its pending open, then after 350 ms opened is the list containing D's id. Today the run still reports all four strip and image lines as PASS and exits with 0, because nothing looks. With the new check, the run throws "A closed collection strip still opened its pending selection." The report holds the exception text instead of the later PASS lines, and the exit code stays 1.

A second case covers a correct strip on the control path. The closed strip produces an empty list both times. The fresh strip produces exactly D's id, the new line "Closed collection strip drops its pending and later selections; a live strip still opens the settled one PASS" is appended, and CheckStripLifetime runs next as before.

The file header describes the run as four checks, two of them for the strip, and says the exit code is 0 only if all four pass. Both statements become false, so the header now says five checks, three for the strip, and names the new guarantee.

The other report lines, their order, the existing exception messages and the report file name all stay the same. The class summary, which speaks of stale and delayed selection callbacks, already covers the new check.

@@ -1,11 +1,12 @@
 /*
  * Runs the editor-safety self-test for "--selftest-editor-safety", after first giving four other
  * self-tests the chance to claim the arguments. It points the encrypted library, settings, capture
- * library and screenshot folder into the report folder, then runs four checks in order. Two checks
- * cover image saving and reloading: current pixels, alpha, dimensions and DPI. Two cover the
- * collection strip: superseded delayed selections are dropped, and a disposed strip stops reacting
- * and can be collected. Each passed check appends a line to "editor-safety-report.txt", and the
- * exit code is 0 only if all four passed.
+ * library and screenshot folder into the report folder, then runs five checks in order. Two checks
+ * cover image saving and reloading: current pixels, alpha, dimensions and DPI. Three cover the
+ * collection strip: superseded delayed selections are dropped, a strip closed while a selection is
+ * pending never opens it, and a disposed strip stops reacting and can be collected. Each passed
+ * check appends a line to "editor-safety-report.txt", and the exit code is 0 only if all five
+ * passed.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,8 @@
             report.Add("Annotated PNG preserves transparent, semitransparent and opaque pixels PASS");
             await CheckDelayedSelection();
             report.Add("Collection strip cancels superseded selections and opens the settled selection PASS");
+            await CheckDisposedSelection();
+            report.Add("Closed collection strip drops its pending and later selections; a live strip still opens the settled one PASS");
             await CheckStripLifetime();
             report.Add("Disposed collection strip ignores queued updates and is collectible; active strip updates once PASS");
             code = 0;
@@ -93,15 +96,7 @@
         long bId = CaptureLibrary.AddNow(pixels, DateTime.Today.AddSeconds(1), "region", "Second");
         var first = CaptureLibrary.Items().Single(i => i.Id == aId);
         var second = CaptureLibrary.Items().Single(i => i.Id == bId);
-        var host = new DockHost { Side = DockSide.Top };
-        var strip = new CollectionStrip(
-            host, new Style(typeof(Slider)));
-        host.Pane = strip;
-        strip.Follow(first);
-        // A manual measure and arrange at 700×300 builds the visual tree, so the CoverFlow inside
-        // the strip can be found.
-        host.Measure(new Size(700, 300)); host.Arrange(new Rect(0, 0, 700, 300));
-        var flow = Descendants<CoverFlow>(strip).Single();
+        var (host, strip, flow) = OpenStrip(first);
         var opened = new List<long>();
         strip.OpenRequested += i => opened.Add(i.Id);
         try
@@ -127,8 +122,7 @@
         {
             // Disposal and detaching run even when a check throws, so this strip does not react to
             // library changes made by later checks.
-            if (strip is IDisposable disposable) disposable.Dispose();
-            host.Pane = null;
+            CloseStrip(host, strip);
         }
     }
 
@@ -144,6 +138,29 @@
             if (child is T match) yield return match;
             foreach (var nested in Descendants<T>(child)) yield return nested;
         }
+    }
+
+    /// <summary>
+    /// Builds a top-docked strip that follows <paramref name="current"/> and returns it with its
+    /// host and the CoverFlow inside it.
+    /// </summary>
+    private static (DockHost Host, CollectionStrip Strip, CoverFlow Flow) OpenStrip(CaptureItem current)
+    {
+        var host = new DockHost { Side = DockSide.Top };
+        var strip = new CollectionStrip(
+            host, new Style(typeof(Slider)));
+        host.Pane = strip;
+        strip.Follow(current);
+        // A manual measure and arrange at 700×300 builds the visual tree, so the CoverFlow inside
+        // the strip can be found.
+        host.Measure(new Size(700, 300)); host.Arrange(new Rect(0, 0, 700, 300));
+        return (host, strip, Descendants<CoverFlow>(strip).Single());
+    }
+
+    private static void CloseStrip(DockHost host, CollectionStrip strip)
+    {
+        if (strip is IDisposable disposable) disposable.Dispose();
+        host.Pane = null;
     }
 
     private static async Task CheckStripLifetime()
@@ -196,6 +213,58 @@
         if (strip is IDisposable disposable) { disposable.Dispose(); disposable.Dispose(); }
         host.Pane = null;
         return new WeakReference(strip);
+    }
+
+    private static async Task CheckDisposedSelection()
+    {
+        // The library is still open from CheckDelayedSelection. Two fresh items, timed after First
+        // and Second, keep this check independent of the selections made there.
+        var pixels = BitmapSource.Create(1, 1, 96, 96, PixelFormats.Bgra32, null, new byte[] { 0, 0, 255, 255 },
+            4);
+        long cId = CaptureLibrary.AddNow(pixels, DateTime.Today.AddSeconds(2), "region", "Third");
+        long dId = CaptureLibrary.AddNow(pixels, DateTime.Today.AddSeconds(3), "region", "Fourth");
+        var third = CaptureLibrary.Items().Single(i => i.Id == cId);
+        var fourth = CaptureLibrary.Items().Single(i => i.Id == dId);
+
+        var (host, strip, flow) = OpenStrip(third);
+        var opened = new List<long>();
+        strip.OpenRequested += i => opened.Add(i.Id);
+        bool closed = false;
+        try
+        {
+            // D is selected and the strip is closed at once, before D's delayed open can settle.
+            flow.SelectedIndex = flow.Items.ToList().FindIndex(i => i.Id == fourth.Id);
+            CloseStrip(host, strip);
+            closed = true;
+            await Task.Delay(350);
+            if (opened.Count != 0) throw new InvalidOperationException("A closed collection strip still opened its pending selection.");
+
+            // C then D would open D on a live strip. Re-selecting D alone would raise no change.
+            flow.SelectedIndex = flow.Items.ToList().FindIndex(i => i.Id == third.Id);
+            flow.SelectedIndex = flow.Items.ToList().FindIndex(i => i.Id == fourth.Id);
+            await Task.Delay(350);
+            if (opened.Count != 0) throw new InvalidOperationException("A closed collection strip opened a selection made after closing.");
+        }
+        finally
+        {
+            if (!closed) CloseStrip(host, strip);
+        }
+
+        // A fresh strip under the same conditions still opens D exactly once, so the silence above
+        // comes from closing and not from the selection never settling.
+        var (liveHost, live, liveFlow) = OpenStrip(third);
+        var liveOpened = new List<long>();
+        live.OpenRequested += i => liveOpened.Add(i.Id);
+        try
+        {
+            liveFlow.SelectedIndex = liveFlow.Items.ToList().FindIndex(i => i.Id == fourth.Id);
+            await Task.Delay(350);
+            if (!liveOpened.SequenceEqual(new[] { dId })) throw new InvalidOperationException("A live strip did not open the settled selection exactly once.");
+        }
+        finally
+        {
+            CloseStrip(liveHost, live);
+        }
     }
 
     private static void CheckImageReload(string folder)
